The extended signature pad only tells the form that something changed when the pad loses focus. Signature pads are usually drawn on with a finger and often never take or lose focus, so a form can miss a freshly drawn or cleared signature entirely. The pad's IsValid flag also never reflects anything: a required pad that is still blank reports itself valid. The pad should notify listeners whenever a stroke is finished or the signature is cleared. It should keep IsValid in step with whether a required signature is present. Forms also need a way to re-check a pad on demand before saving.

Today the constructor subscribes one private handler, ExtendedUnfocused, to the inherited Unfocused event, and that handler raises TextUpdated with the pad as sender. The doc comment on TextUpdated says it plainly: drawing strokes alone does not raise it. On a touch screen a user can sign, lift the finger and tap a save button without the pad ever gaining or losing focus, so any listener that copies the signature into the form data on TextUpdated never runs. Clearing the pad has the same gap.

The second gap is validity. IsValid is a bindable bool defaulting to true, and IsRequired defaults to false, but nothing connects the two. The comment on IsValid says an untouched pad counts as valid until code sets otherwise, and nothing in the class ever does. A required pad that nobody signed therefore reports IsValid as true, which is exactly the case the flag exists to catch.

SignaturePadView already exposes what I need. It raises StrokeCompleted when a stroke ends and Cleared when the signature is wiped, and its IsBlank property says whether any stroke is present. Both events are plain EventHandler events, so they fit handlers with the same shape as ExtendedUnfocused. I add two small handlers, ExtendedStrokeCompleted and ExtendedCleared, and subscribe them in the constructor next to the existing Unfocused subscription. All three handlers funnel into one private OnSignatureChanged, which first refreshes validity and then raises TextUpdated with the same sender and EventArgs.Empty as before, so current listeners get the same call shape, just more often.

I considered binding to the StrokeCompletedCommand or ClearedCommand properties instead, but those are meant for view models to set from outside; taking them over inside the control would clobber any command a page assigns. The events can have many subscribers, so using them leaves the commands free.

For validity I add a public Validate method that sets IsValid to true when the pad is optional or holds a signature, and to false only when it is required and blank, then returns the new value. It is public because a form typically wants to walk its fields and re-check each one right before saving, without waiting for a user gesture. Refreshing before raising TextUpdated matters: a listener that reads IsValid from the sender should see the value that matches the signature it is reading.

IsRequired can change after strokes already exist, most often when XAML or a binding sets it after construction. So the isRequiredProperty gets a propertyChanged callback, a static OnIsRequiredChanged that casts the bindable to the pad and calls Validate. That callback does not raise TextUpdated, since the signature itself has not changed. Because a BindableProperty only fires propertyChanged when the value actually differs, a pad that stays optional never runs it and keeps the default true; the default values of all seven properties stay as they are.

Two examples. A pad with IsRequired set to true in markup, never touched: today IsValid reads true; afterwards the callback runs Validate, IsBlank is true, so IsValid reads false. The user then draws one stroke and taps elsewhere without the pad having focus: today nothing happens and IsValid is still true; afterwards StrokeCompleted fires, IsBlank is false, IsValid becomes true and TextUpdated is raised once. If the user then clears the pad, Cleared fires, IsValid drops back to false and TextUpdated is raised again.

There are edge cases worth noting. Code that sets IsValid by hand still works, but the next stroke, clear, focus loss or IsRequired change recomputes it, which is the point of the change. A stroke followed by focus loss raises TextUpdated twice; listeners that copy the signature are idempotent in practice, so I accept that rather than track state. The callback runs after the base constructor, so the underlying canvas that IsBlank probably consults already exists.

Comments have to follow. The file header, the TextUpdated summary, the ExtendedUnfocused summary and the IsValid summary all describe the old focus-only, never-validated behaviour, and each is rewritten to say what now happens.

A test should pin down that a required blank pad reports IsValid false right after IsRequired is set, that completing a stroke raises TextUpdated with the pad as sender and flips IsValid to true, that clearing raises it again and flips IsValid back, and that an optional pad stays valid throughout and Validate returns true for it.

@@ -1,10 +1,11 @@
 /*
- * Extends a signature pad view with form field metadata and an event raised when the pad loses
- * focus. The constructor subscribes a private handler to the inherited Unfocused event. That
- * handler raises TextUpdated with the pad as sender and no data, so listeners must read the
- * signature from the pad itself. Seven bindable properties hold the identifiers, table number,
- * trigger index and the required and valid flags. Their defaults are empty strings, false and
- * true.
+ * Extends a signature pad view with form field metadata and an event raised whenever the
+ * signature may have changed. The constructor subscribes private handlers to the inherited
+ * Unfocused, StrokeCompleted and Cleared events. Each one refreshes IsValid and then raises
+ * TextUpdated with the pad as sender and no data, so listeners must read the signature from the
+ * pad itself. Seven bindable properties hold the identifiers, table number, trigger index and
+ * the required and valid flags. Their defaults are empty strings, false and true; a required pad
+ * is only valid once it holds a signature.
  */
 using System;
 using SignaturePad.Forms;
@@ -15,24 +16,49 @@
     public class ExtendedSignaturePad : SignaturePadView
     {
         /// <summary>
-        /// Raised only when the pad's Unfocused event fires; drawing strokes alone does not raise
-        /// it.
+        /// Raised when the pad loses focus, when a stroke is completed and when the signature is
+        /// cleared, so listeners hear about changes even if the pad never takes focus.
         /// </summary>
         public event EventHandler TextUpdated;
 
 
         /// <summary>
-        /// Declared before the constructor that subscribes it; the FocusEventArgs are ignored, and
-        /// nothing happens when no listener is attached.
+        /// Declared before the constructor that subscribes it; the FocusEventArgs are ignored.
+        /// Validity is refreshed before listeners are told, and no event is raised when no
+        /// listener is attached.
         /// </summary>
         private void ExtendedUnfocused(object sender, FocusEventArgs e)
         {
+            OnSignatureChanged();
+        }
+
+        /// <summary>
+        /// A finished stroke changes the signature even though the pad may never take focus.
+        /// </summary>
+        private void ExtendedStrokeCompleted(object sender, EventArgs e)
+        {
+            OnSignatureChanged();
+        }
+
+        /// <summary>
+        /// Clearing empties the signature, which makes a required pad invalid again.
+        /// </summary>
+        private void ExtendedCleared(object sender, EventArgs e)
+        {
+            OnSignatureChanged();
+        }
+
+        private void OnSignatureChanged()
+        {
+            Validate();
             TextUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         public ExtendedSignaturePad()
         {
             Unfocused += ExtendedUnfocused;
+            StrokeCompleted += ExtendedStrokeCompleted;
+            Cleared += ExtendedCleared;
         }
 
         public string TableNo
@@ -60,7 +86,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, so an untouched pad counts as valid until code sets otherwise.
+        /// Defaults to true. It is recomputed whenever IsRequired changes and whenever the
+        /// signature changes, so a required pad reads false while it is blank.
         /// </summary>
         public bool IsValid
         {
@@ -81,16 +108,36 @@
         }
 
         /// <summary>
+        /// Recomputes IsValid from IsRequired and the drawn signature: a required pad is valid
+        /// only when it holds at least one stroke, an optional pad is always valid. Returns the
+        /// new value so a form can check every field before saving.
+        /// </summary>
+        public bool Validate()
+        {
+            IsValid = !IsRequired || !IsBlank;
+            return IsValid;
+        }
+
+        /// <summary>
         /// Initialised once per type before any pad exists; each propertyName matches its wrapper,
         /// and these defaults are what the getters return before anything is set.
         /// </summary>
         private static readonly BindableProperty fieldIDProperty = BindableProperty.Create(propertyName: "FieldID", returnType: typeof(string), declaringType: typeof(ExtendedSignaturePad), defaultValue: "");
         private static readonly BindableProperty fieldNameProperty = BindableProperty.Create(propertyName: "FieldName", returnType: typeof(string), declaringType: typeof(ExtendedSignaturePad), defaultValue: "");
         private static readonly BindableProperty isValidProperty = BindableProperty.Create(propertyName: "IsValid", returnType: typeof(bool), declaringType: typeof(ExtendedSignaturePad), defaultValue: true);
-        private static readonly BindableProperty isRequiredProperty = BindableProperty.Create(propertyName: "IsRequired", returnType: typeof(bool), declaringType: typeof(ExtendedSignaturePad), defaultValue: false);
+        private static readonly BindableProperty isRequiredProperty = BindableProperty.Create(propertyName: "IsRequired", returnType: typeof(bool), declaringType: typeof(ExtendedSignaturePad), defaultValue: false, propertyChanged: OnIsRequiredChanged);
         private static readonly BindableProperty fieldDispNameProperty = BindableProperty.Create(propertyName: "FieldDispName", returnType: typeof(string), declaringType: typeof(ExtendedSignaturePad), defaultValue: "");
         private static readonly BindableProperty valueChangeTriggeredIndexProperty = BindableProperty.Create(propertyName: "ValueChangeTriggeredIndex", returnType: typeof(string), declaringType: typeof(ExtendedSignaturePad), defaultValue: "");
         private static readonly BindableProperty tableNoProperty = BindableProperty.Create(propertyName: "TableNo", returnType: typeof(string), declaringType: typeof(ExtendedSignaturePad), defaultValue: "");
 
+        /// <summary>
+        /// Keeps IsValid in step when IsRequired is set after strokes exist; the signature itself
+        /// has not changed, so TextUpdated is not raised here.
+        /// </summary>
+        private static void OnIsRequiredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ExtendedSignaturePad)bindable).Validate();
+        }
+
     }
 }
